The lock rules can say whether one key or option is unlocked on one tab, but they cannot list what is unlocked on a given tab. The only list available is for PlantaBaixaLocal, with the "det_pbl_" prefix hard-coded. There is also no direct way to go between a tab and its config prefix: finding the tab of a bare prefix means appending a fake step and calling the key lookup. Screens for Corte, Elevação, Vista3D and PlantaBaixa need the same lists (options, steps and config keys) with no rule duplicated. The PlantaBaixaLocal list must stay exactly as it is today.

Today the class answers point questions. OpcaoLiberada says whether one option is unlocked on one tab, and ChaveLiberada says whether one config key such as det_corte_tubos is unlocked on the tab its prefix names. The only enumeration is ChavesPblLiberadas. It walks LIBERADAS, prefixes each step with the literal "det_pbl_", then walks LIBERADAS_NA_ABA rows whose tab is ABA_QUE_CONGELA. Each candidate is rechecked with ChaveLiberada, and duplicates are skipped.

That literal prefix is the gap. The prefix-to-tab mapping already lives in PREFIXOS, but it can only be read in one direction. AbaDaChave takes a whole key and matches it by StartsWith. Nothing turns a tab into its prefix. Nothing turns a bare prefix into its tab without a dummy suffix. The config code probably does exactly that, calling AbaDaChave(prefixo + "x"). It works, but only by accident of StartsWith. Any screen that wants the unlocked keys of Corte or Elevação would have to copy the body of ChavesPblLiberadas with another literal, and copy the table walks along with it.

What I want is to read PREFIXOS in both directions and to enumerate per tab. That means the options unlocked on a tab, the steps unlocked on a tab, and the config keys for those steps. ChavesPblLiberadas then becomes a single call into the general version. The rules stay in one place: LIBERADAS, LIBERADAS_NA_ABA, PREFIXOS, plus ChaveLiberada as the final filter.

For the prefix side there are two small lookups. PrefixoDaAba scans PREFIXOS for an Ordinal match on the tab name and returns the prefix, or null. Ordinal is the right comparison because AbaDeAnotacaoComTela and the LIBERADAS_NA_ABA checks already compare tab names that way. AbaDoPrefixo is the exact inverse. It compares the whole prefix with OrdinalIgnoreCase, matching how AbaDaChave treats prefixes. Unlike AbaDaChave, it does not accept a full key. That difference goes in its summary, so nobody reaches for it when they hold a key. ChaveDaAba composes prefix and step. It returns null when the tab has no prefix or the step is empty, so a caller never gets a bare prefix back as if it were a key.

For options, OpcoesLiberadasNaAba returns every LIBERADAS option followed by the LIBERADAS_NA_ABA options whose tab matches, without repeats. On a tab without a screen it returns an empty array. That mirrors OpcaoLiberada: the screen-tab check comes first, LIBERADAS is valid everywhere, and the per-tab table comes second. Every returned name contains no '>', so OpcaoDoGrupo leaves it untouched. OpcaoLiberada(aba, x) is therefore true for every x in the list. For Corte, the list is the four tag options, then "Tag de Tubos", then "Cotas Verticais". For Colorizacao it is empty, because AbaEmDesenvolvimento rejects it.

For steps and keys, I could walk the tables and trust them directly. I prefer to keep the pattern ChavesPblLiberadas already uses: build the candidate key, then keep it only if ChaveLiberada agrees. ChaveLiberada stays the single authority. If its rules change, for example by locking a step on some tab, the enumeration follows without edits. A small private helper does the contains check and the ChaveLiberada check, so the three call sites don't repeat them.

Organizar is the subtle case. ChaveLiberada unlocks it on every screen tab even though it appears in neither table, but ChavesPblLiberadas never lists it. Silently adding it would change what that function returns today. I make it an explicit boolean on the general functions. The PBL wrapper passes false, and the wrapper's summary now says that organizar stays out. A caller building a whole tab's checklist can pass true and gets organizar last, after the table steps.

Now the PBL list under the present lines. LIBERADAS gives det_pbl_conexoes, det_pbl_pecas, det_pbl_acessorios and det_pbl_colunas. The LIBERADAS_NA_ABA rows for PlantaBaixaLocal give det_pbl_tubos and det_pbl_cotas. ChaveLiberada accepts all six. Under the new lines, EtapasLiberadasNaAba(ABA_QUE_CONGELA, false) walks the same tables in the same order and collects conexoes, pecas, acessorios, colunas, tubos, cotas. ChaveDaAba then prepends the prefix that PREFIXOS stores for ABA_QUE_CONGELA, which is "det_pbl_". The resulting array is identical element for element, in the same order.

A second example is ChavesLiberadasDaAba(ABA_ELEVACAO, true). The four LIBERADAS steps get "det_elev_". The Elevação rows contribute tubos and cotas, and organizar comes last. That gives det_elev_conexoes, det_elev_pecas, det_elev_acessorios, det_elev_colunas, det_elev_tubos, det_elev_cotas and det_elev_organizar. Each one passes ChaveLiberada. For Vista3D with false, the list is the four tag steps plus tubos, with no cotas, because no cotas row names Vista3D. Today none of this can be asked for without copying code.

For edge cases: a tab in development, a null tab, an empty tab or an unknown tab all give an empty array, never null. PrefixoDaAba returns null for them, and EtapasLiberadasNaAba stops there. Colorizacao has no entry in PREFIXOS, so it ends up empty through both the prefix check and ChaveLiberada. Case matters for tab names: "corte" is not "Corte" under Ordinal, so PrefixoDaAba("corte") is null, just as OpcaoLiberada("corte", ...) is false today. AbaDoPrefixo(null) and AbaDoPrefixo("") return null. AbaDoPrefixo("det_pb") returns null, because it is not a whole prefix. AbaDoPrefixo("DET_PBL_") returns PlantaBaixaLocal.

There is one prefix-overlap check to make. "det_pbl_" and "det_pb_" differ at the seventh character, 'l' against '_', so neither is a prefix of the other. AbaDaChave on det_pbl_ keys is unaffected by table order. The exact match in AbaDoPrefixo has no ordering concern at all.

The existing point functions keep their behaviour, and so do the members other code relies on. ChaveLiberada, Executa, AbaDaChave, ChaveLegada, ChaveNovaDoLegado, TravaCongelaValor and AbaEmDesenvolvimento don't move. ChavesPblLiberadas keeps its name, signature and result. The legacy keys are not part of the enumeration. LEGADOS maps new keys to old ones for migration and merging, and the listed keys are always the new form. Callers that need the legacy key can still pass each listed key to ChaveLegada.

The comment over PREFIXOS should say that the table is now read both ways. Whoever adds a tab there then knows that the tab gains a prefix lookup, an enumeration and a screen-tab status all at once, unless it is marked as in development.

A test should pin several things. ChavesPblLiberadas must return exactly the six det_pbl_ keys in the order above. ChavesLiberadasDaAba(ABA_QUE_CONGELA, false) must equal it. Every element of ChavesLiberadasDaAba(aba, true), for every prefixed tab, must satisfy ChaveLiberada. Every element of OpcoesLiberadasNaAba(aba) must satisfy OpcaoLiberada. Colorizacao must give empty arrays. Finally, for each row of PREFIXOS, PrefixoDaAba(AbaDoPrefixo(prefixo)) must round-trip, and ChaveDaAba(aba, "x") must agree with AbaDaChave.

@@ -110,6 +110,21 @@
             return null;
         }
 
+        /// <summary>Opções liberadas NA aba, na ordem das listas: as de LIBERADAS e as de
+        /// LIBERADAS_NA_ABA dessa aba, sem repetição. Vazio em aba sem tela.</summary>
+        public static string[] OpcoesLiberadasNaAba(string aba)
+        {
+            List<string> opcoes = new List<string>();
+            if (!AbaDeAnotacaoComTela(aba)) return opcoes.ToArray();
+            for (int i = 0; i < LIBERADAS.Length; i++)
+                if (!opcoes.Contains(LIBERADAS[i][0])) opcoes.Add(LIBERADAS[i][0]);
+            for (int i = 0; i < LIBERADAS_NA_ABA.Length; i++)
+                if (string.Equals(aba, LIBERADAS_NA_ABA[i][0], StringComparison.Ordinal) &&
+                    !opcoes.Contains(LIBERADAS_NA_ABA[i][1]))
+                    opcoes.Add(LIBERADAS_NA_ABA[i][1]);
+            return opcoes.ToArray();
+        }
+
         /// <summary>Esta aba CONGELA o valor (FILTRO PBL)?</summary>
         public static bool TravaCongelaValor(string aba)
         {
@@ -136,6 +151,27 @@
             return null;
         }
 
+        /// <summary>Aba que um prefixo INTEIRO (det_pbl_, det_corte_, ...) representa; null se o
+        /// prefixo é desconhecido. Diferente de <see cref="AbaDaChave"/>, não aceita chave
+        /// completa.</summary>
+        public static string AbaDoPrefixo(string prefixo)
+        {
+            if (string.IsNullOrEmpty(prefixo)) return null;
+            for (int i = 0; i < PREFIXOS.Length; i++)
+                if (string.Equals(PREFIXOS[i][0], prefixo, StringComparison.OrdinalIgnoreCase)) return PREFIXOS[i][1];
+            return null;
+        }
+
+        /// <summary>Prefixo do campo de trava do Config para a aba; null se a aba não tem
+        /// prefixo.</summary>
+        public static string PrefixoDaAba(string aba)
+        {
+            if (string.IsNullOrEmpty(aba)) return null;
+            for (int i = 0; i < PREFIXOS.Length; i++)
+                if (string.Equals(PREFIXOS[i][1], aba, StringComparison.Ordinal)) return PREFIXOS[i][0];
+            return null;
+        }
+
         /// <summary>Etapa do campo SEM o prefixo da aba (det_pbl_ | det_pb_ | det_corte_ |
         /// det_3d_ | det_elev_); null se o prefixo é desconhecido.</summary>
         public static string EtapaDaChave(string chaveCfg)
@@ -145,6 +181,15 @@
                 if (chaveCfg.StartsWith(PREFIXOS[i][0], StringComparison.OrdinalIgnoreCase))
                     return chaveCfg.Substring(PREFIXOS[i][0].Length);
             return null;
+        }
+
+        /// <summary>Campo de trava do Config para a etapa NA aba (prefixo da aba + etapa);
+        /// null se a aba não tem prefixo ou a etapa é vazia.</summary>
+        public static string ChaveDaAba(string aba, string etapa)
+        {
+            if (string.IsNullOrEmpty(etapa)) return null;
+            string prefixo = PrefixoDaAba(aba);
+            return prefixo == null ? null : prefixo + etapa;
         }
 
         /// <summary>A etapa desta chave de config (det_pbl_conexoes, det_3d_acessorios, ...)
@@ -189,24 +234,45 @@
         }
 
         /// <summary>Chaves de config (det_pbl_*) cuja ETAPA está liberada na PBL: as de
-        /// LIBERADAS e as de LIBERADAS_NA_ABA com aba PlantaBaixaLocal.</summary>
+        /// LIBERADAS e as de LIBERADAS_NA_ABA com aba PlantaBaixaLocal. Organizar fica de
+        /// fora.</summary>
         public static string[] ChavesPblLiberadas()
         {
-            List<string> chaves = new List<string>();
+            return ChavesLiberadasDaAba(ABA_QUE_CONGELA, false);
+        }
+
+        /// <summary>Etapas liberadas NA aba, na ordem: as de LIBERADAS, as de LIBERADAS_NA_ABA
+        /// dessa aba e, se pedido, organizar. Vazio se a aba não tem prefixo.</summary>
+        public static string[] EtapasLiberadasNaAba(string aba, bool incluirOrganizar)
+        {
+            List<string> etapas = new List<string>();
+            if (PrefixoDaAba(aba) == null) return etapas.ToArray();
             for (int i = 0; i < LIBERADAS.Length; i++)
-            {
-                string c = "det_pbl_" + LIBERADAS[i][1];
-                // Each candidate is rechecked with ChaveLiberada and the list has no duplicates,
-                // even though tubos and cotas appear several times in the tables.
-                if (ChaveLiberada(c) && !chaves.Contains(c)) chaves.Add(c);
-            }
+                AdicionarEtapaLiberada(etapas, aba, LIBERADAS[i][1]);
             for (int i = 0; i < LIBERADAS_NA_ABA.Length; i++)
-            {
-                if (!string.Equals(LIBERADAS_NA_ABA[i][0], ABA_QUE_CONGELA, StringComparison.Ordinal)) continue;
-                string c = "det_pbl_" + LIBERADAS_NA_ABA[i][2];
-                if (ChaveLiberada(c) && !chaves.Contains(c)) chaves.Add(c);
-            }
-            return chaves.ToArray();
+                if (string.Equals(LIBERADAS_NA_ABA[i][0], aba, StringComparison.Ordinal))
+                    AdicionarEtapaLiberada(etapas, aba, LIBERADAS_NA_ABA[i][2]);
+            if (incluirOrganizar) AdicionarEtapaLiberada(etapas, aba, ETAPA_ORGANIZAR);
+            return etapas.ToArray();
+        }
+
+        /// <summary>Chaves de config da aba (prefixo + etapa) das etapas de
+        /// <see cref="EtapasLiberadasNaAba"/>, na mesma ordem.</summary>
+        public static string[] ChavesLiberadasDaAba(string aba, bool incluirOrganizar)
+        {
+            string[] etapas = EtapasLiberadasNaAba(aba, incluirOrganizar);
+            string[] chaves = new string[etapas.Length];
+            for (int i = 0; i < etapas.Length; i++)
+                chaves[i] = ChaveDaAba(aba, etapas[i]);
+            return chaves;
+        }
+
+        // Each candidate is rechecked with ChaveLiberada and the list has no duplicates, even
+        // though tubos and cotas appear several times in the tables.
+        private static void AdicionarEtapaLiberada(List<string> etapas, string aba, string etapa)
+        {
+            if (etapas.Contains(etapa)) return;
+            if (ChaveLiberada(ChaveDaAba(aba, etapa))) etapas.Add(etapa);
         }
 
         /// <summary>A execução respeita a trava em toda aba, menos na que congela o valor.</summary>
@@ -354,7 +420,8 @@
             new string[] { OPCAO_TAG_COLUNAS,     ETAPA_COLUNAS },
         };
 
-        // Prefixos das chaves de config POR ABA: prefixo, aba.
+        // Prefixos das chaves de config POR ABA: prefixo, aba. Lida nos dois sentidos
+        // (AbaDaChave/AbaDoPrefixo e PrefixoDaAba); uma aba nova aqui também passa a ser listada.
         private static readonly string[][] PREFIXOS = new string[][]
         {
             new string[] { "det_pbl_", ABA_QUE_CONGELA },
